The shear rupture check only knows two kinds of failure segment: parallel to the load, scaled by 0.577, and perpendicular to it, at full value. A rupture path with an oblique segment has to be forced into one of them, which either overstates or understates the resistance. Let callers also give one inclined net area with its angle to the load in degrees, logged under the same reference. Existing calls must keep their results.

The calculation today is (0.577 * A_nv + A_nt) * f, and its own comment says that only the shear area is scaled while A_nt enters at full value. That covers a path made of segments along the load and segments square to it. An oblique segment, such as one between staggered holes, fits neither term, and there is no argument through which its direction could be given. The caller has to choose which of the two wrong weights to use.

The size of the error is easy to see. Take A_nv = 1350, an inclined area of 500 at 45 degrees, no perpendicular area, and f = 400. Passing the 500 as A_nt gives (778.95 + 500) * 400 = 511580, which is too high. Adding it to A_nv gives 0.577 * 1850 * 400 = 426980, which is too low. With a weight of 1 / sqrt(1 + 2 * cos²), the factor at 45 degrees is about 0.7071, and the result is about 453001, between the two.

That expression is the natural one because it joins the weights already in use: at 90 degrees it gives 1, and at 0 degrees it gives 1 / sqrt(3), about 0.57735. The second value differs slightly from the rounded 0.577. I leave the constant alone, since replacing it would shift every existing result for no gain here. I also prefer a separate overload to an extra parameter on the present ones. DesignCodeGB calls Calc with three arguments in one place and with four, led by nConnector, in another; a five-argument overload cannot capture either call. It takes no times factor, so a caller with several identical paths multiplies the returned value itself.

The log needs its own equation text, because the existing wording has no third term. I write the computed weight as a number in both halves of the equation, so a reader can check the arithmetic, and keep the reference 12.2.1-1. I have no nomenclature entry I can be sure of for the inclined area, so its symbol is the plain text A_ni, matching the parameter; how that renders beside the other display names still has to be checked. The file's header says that every overload hands both areas to WriteToLog, which stops being true, so it has to describe the new path too.

The angle needs no range check: the squared cosine keeps the weight between about 0.577 and 1 for any finite angle, and an angle and its supplement give the same weight. Tests should pin the 45 degree example with a small tolerance, the 90 degree case against the same area passed as A_nt, and a zero inclined area against the three-argument result. One more at 0 degrees should expect 1 / sqrt(3) rather than 0.577, so that the small difference is a recorded choice. The three- and four-argument results should be held as they are.

@@ -1,8 +1,10 @@
 /*
  * Computes (0.577·A_nv + A_nt)·f, optionally scaled by a factor, and logs it with reference
- * "12.2.1-1" when logging is active. Each Calc overload computes first and then passes both areas,
+ * "12.2.1-1" when logging is active. These Calc overloads compute first and then pass both areas,
  * f and the result to WriteToLog. WriteToLog shows the factor only if MustApplyTimesFactor accepts
- * it. The single-argument-set overload passes 1.0.
+ * it. The overload without a factor passes 1.0.
+ * A further Calc overload adds one inclined net area, weighted by its angle to the load, and logs
+ * through WriteInclinedToLog with the same reference. It takes no factor.
  */
 namespace GBConnectionDesign.GB50017_2013.Equations
 {
@@ -57,6 +59,39 @@
 			return Result;
     }
 		
+    private static void WriteInclinedToLog(double A_nv,
+                                           double A_nt,
+                                           double A_ni,
+                                           double Eta,
+                                           double f,
+                                           double Result)
+    {
+      // Eta is shown as a number in both halves of the equation.
+      AddEquationToLog(@"{6} = (0.577*{7} + {8} + {9}*{10})*{11} = (0.577*{12} + {13} + {9}*{14})*{15} = {5}{16}{5}",
+                       new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                       Nomenclature.DisplayName(eNomenclature.N),
+                       Nomenclature.DisplayName(eNomenclature.A_nv), Nomenclature.DisplayName(eNomenclature.A_nt),
+                       Eta.ToSmartString(DataType.NoUnits_3Digits), "A_ni",
+                       Nomenclature.DisplayName(eNomenclature.FU),
+                       A_nv.ToSmartString(DataType.Area, "{2}[", "]{2}"), A_nt.ToSmartString(DataType.Area, "{2}[", "]{2}"), A_ni.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                       f.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
+                       "12.2.1-1");
+    }
+
+    // A_ni is the net area of an inclined segment, AngleDeg its angle to the load in degrees.
+    public static double Calc(double A_nv, double A_nt, double A_ni, double AngleDeg, double f)
+    {
+      // 1/sqrt(3) for a segment along the load, 1 for a segment perpendicular to it.
+      double CosAngle = Math.Cos(AngleDeg * Math.PI / 180.0);
+      double Eta = 1.0 / Math.Sqrt(1.0 + 2.0 * CosAngle * CosAngle);
+      double Result = (0.577 * A_nv + A_nt + Eta * A_ni) * f;
+
+      if (IsLogginActive())
+        WriteInclinedToLog(A_nv, A_nt, A_ni, Eta, f, Result);
+
+      return Result;
+    }
+
 		public static double Calc(Double A_nv, double A_nt, double f)
     {
 			// Only the shear area is scaled by 0.577; A_nt enters at full value.
